The per-entry loop in the daily heatmap parser is hard to follow. One long condition mixes timestamp parsing, the date match and the granularity check. The two count fields are validated by one repetitive inline expression. The lower-cased cell id is computed twice. I want the loop to read as a short series of named checks, with exactly the same accept, skip and reject behaviour. That makes later changes to the rules safer.

Inside `Parse`, each entry of `data` goes through a chain of inline checks. The cell id is lower-cased once to feed the `seen` set and again when the zone is built. The observation check is a single `if` that runs `DateTimeOffset.TryParse` on the raw `timestamp` token, compares the UTC date with `day.Date` and reads `granularity`, all negated and joined with `||`. The counts check pulls two tokens and tests each for null and for `JTokenType.Integer` in one long line. Nothing here is wrong, but the loop body is dense. The same field-validation shape appears twice, and the duplicate key and the stored cell id are two separate calls that only happen to agree.

I am keeping the loop and extracting only the repeated or overloaded pieces. The lower-cased id becomes a local `key`, used both for `seen.Add` and as the stored cell id. The observation test moves into a small predicate, `IsDailyObservation(item, day)`, which returns the positive form of the old condition joined with `&&`. The loop then throws `FormatException("Invalid observation date")` when the predicate is false. The count fields go through `RequireInteger(item, name)`, which returns the token or throws `FormatException("Invalid counts")`. I considered a helper that also casts to `long`. I decided against it. With that helper, a huge `lowQualityCount` would be cast before `totalAircraftCount` had been type-checked, so an entry with an out-of-range low count and a string total would fail with a different exception than today. Validating both tokens first and casting afterwards keeps the original order.

Evaluation order and short-circuiting are preserved throughout. `TryParse` still runs first, then the date comparison, and `(string)item["granularity"]` only when both pass. A granularity given as an object or array therefore still throws from the cast at the same point, and `LoadRecent` still maps that to an empty list. The low count is checked before the total, and either failure gives the same exception type and message, so callers cannot tell which field failed, just as now. The zone name still uses the id as written (`"Jamming_" + id`), while the stored cell id is the lower-cased `key`. The existing comment about the stored id stays true. I am rewording the duplicate-detection comment so it also covers the stored id, and moving the observation comment onto the predicate.

Two examples. An entry with `lowQualityCount` 5 and `totalAircraftCount` given as the string "10" fails the type test for the total and throws "Invalid counts", before and after. An entry written in upper case gets the lower-cased id as its `seen` key and as the zone's cell id, while its name keeps the upper-case form. A second entry for the same cell in lower case is rejected as a duplicate, before and after.

The existing tests should keep passing unchanged. They cover a wrong observation date, a short id and a missing `data` array, each expecting `FormatException`. A useful addition would be a test pinning a non-integer count to "Invalid counts", and another pinning that a mixed-case id keeps its case in the zone name but is stored lower-cased.

@@ -77,19 +77,13 @@
                     // parses it.
                     if (id == null || id.Length != 15 || !ulong.TryParse(id, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)) throw new FormatException("Invalid cell");
                     var cell = new H3Index(id);
-                    // Duplicates are found using the lower-cased id, so the same cell written in a
-                    // different case is rejected too.
-                    if (!cell.IsValidCell || !seen.Add(id.ToLowerInvariant())) throw new FormatException("Invalid or duplicate cell");
-                    var tokenTimestamp = item["timestamp"];
-                    // The observation must fall on the requested UTC date and be marked DAILY. A
-                    // missing timestamp fails the whole parse.
-                    if (!DateTimeOffset.TryParse(tokenTimestamp == null ? null : tokenTimestamp.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp) || timestamp.UtcDateTime.Date != day.Date || (string)item["granularity"] != "DAILY")
-                    {
-                        throw new FormatException("Invalid observation date");
-                    }
-                    var observations = item["lowQualityCount"];
-                    var aircraft = item["totalAircraftCount"];
-                    if (observations == null || observations.Type != JTokenType.Integer || aircraft == null || aircraft.Type != JTokenType.Integer) throw new FormatException("Invalid counts");
+                    // The lower-cased id is the duplicate key, so the same cell written in a
+                    // different case is rejected too, and it is also the cell id stored on the zone.
+                    var key = id.ToLowerInvariant();
+                    if (!cell.IsValidCell || !seen.Add(key)) throw new FormatException("Invalid or duplicate cell");
+                    if (!IsDailyObservation(item, day)) throw new FormatException("Invalid observation date");
+                    var observations = RequireInteger(item, "lowQualityCount");
+                    var aircraft = RequireInteger(item, "totalAircraftCount");
                     var low = (long)observations;
                     var total = (long)aircraft;
                     // Rejecting totals above int.MaxValue keeps the later int casts of both counts
@@ -110,10 +104,32 @@
                         null, GpsInterferenceKind.Jamming, centre.LatitudeDegrees, centre.LongitudeDegrees,
                         new DateTimeOffset(day.Date, TimeSpan.Zero),
                         new DateTimeOffset(day.Date.AddDays(1).AddTicks(-1), TimeSpan.Zero),
-                        null, null, null, radius, (int)low, id.ToLowerInvariant(), (int)total));
+                        null, null, null, radius, (int)low, key, (int)total));
                 }
                 return zones;
             }
         }
+
+        /// <summary>
+        /// The observation must fall on the requested UTC date and be marked DAILY. A missing
+        /// timestamp fails the whole parse.
+        /// </summary>
+        private static bool IsDailyObservation(JToken item, DateTime day)
+        {
+            var tokenTimestamp = item["timestamp"];
+            return DateTimeOffset.TryParse(tokenTimestamp == null ? null : tokenTimestamp.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp)
+                && timestamp.UtcDateTime.Date == day.Date
+                && (string)item["granularity"] == "DAILY";
+        }
+
+        /// <summary>
+        /// Returns the named field when it is a JSON integer; otherwise the counts are invalid.
+        /// </summary>
+        private static JToken RequireInteger(JToken item, string name)
+        {
+            var token = item[name];
+            if (token == null || token.Type != JTokenType.Integer) throw new FormatException("Invalid counts");
+            return token;
+        }
     }
 }
